Discovery can only point clients at a configuration service by full URL. A relative address is requested exactly as sent, without the discovery server's host. Please accept relative addresses, taken relative to the discovery URL, so one discovery answer works on every host. Full URLs must be requested exactly as today.

The second web call hands discoveryResponse.ConfigurationServiceUrl straight to TryGetAsync. That is fine for a complete URL, but a relative one arrives there with no scheme or host, although discoveryServiceUrl, the address it is naturally relative to, is at hand in the same method. The service client probably cannot do anything useful with such a value, and it has no way to know which discovery URL it came from. The combining therefore belongs here, between the two calls.

I let Uri do the work instead of joining strings, because it already knows the rules for leading slashes, parent segments and query strings. I ask whether the value is relative, not whether it is absolute: on Unix-like platforms a path with a leading slash can parse as an absolute file URI, so the absolute test could let exactly the wanted case slip through. A value that does not parse as relative goes back as the same string, so complete URLs are not normalised or re-escaped. The same happens if the discovery URL itself is not absolute, which leaves that situation as it is now.

Take a discovery URL whose path is /discovery/v1. For "/config/reader", TryGetAsync receives just "/config/reader" today; afterwards it receives the discovery scheme and host followed by /config/reader. For "reader" it receives "reader" today, and afterwards the same host with /discovery/reader, since the last path segment is replaced. One consequence to know about is that a host name written without a scheme counts as a relative path and is resolved that way too.

The request object and the null handling after the call stay as they are, and the signature does not change, so the container registration of OnlineConfigurationProvider is unaffected. Tests should pin the URL passed to the second call for a rooted path, a path without a leading slash, and a complete URL, which must come through character for character, with and without a tenantId.

@@ -74,8 +74,10 @@
             // that value. For example, passing null sends no request object, while passing "abc"
             // sends TenantId "abc".
             var request = tenantId == null ? null : new GetClientReaderConfigurationRequest { TenantId = tenantId};
-            // The second call goes to the URL named by discovery, not to discoveryServiceUrl.
-            var configurationResponse = await this.serviceClient.TryGetAsync<GetClientReaderConfigurationResponse>(discoveryResponse.ConfigurationServiceUrl, request).ConfigureAwait(false);
+            // The second call goes to the URL named by discovery. discoveryServiceUrl only serves
+            // as the base when that URL is relative.
+            var configurationServiceUrl = ResolveConfigurationServiceUrl(discoveryServiceUrl, discoveryResponse.ConfigurationServiceUrl);
+            var configurationResponse = await this.serviceClient.TryGetAsync<GetClientReaderConfigurationResponse>(configurationServiceUrl, request).ConfigureAwait(false);
 
             // As with discovery, an empty result from TryGetAsync becomes null instead of an
             // error.
@@ -84,6 +86,22 @@
 
             // A non-null response is always mapped. None of its fields are checked before mapping.
             return this.MapResponseToConfigurationData(configurationResponse);
+        }
+
+        /// <summary>
+        /// Resolves a relative configuration URL against the discovery URL. Any value that is not
+        /// relative, or that cannot be resolved, is returned unchanged.
+        /// </summary>
+        private static string ResolveConfigurationServiceUrl(string discoveryServiceUrl, string configurationServiceUrl)
+        {
+            Uri relativeUri, baseUri, resolvedUri;
+            // Testing for relative is deliberate: "/path" can parse as an absolute file URI on Unix.
+            if (Uri.TryCreate(configurationServiceUrl, UriKind.Relative, out relativeUri)
+                && Uri.TryCreate(discoveryServiceUrl, UriKind.Absolute, out baseUri)
+                && Uri.TryCreate(baseUri, relativeUri, out resolvedUri))
+                return resolvedUri.AbsoluteUri;
+
+            return configurationServiceUrl;
         }
 
         /// <summary>
